The spread model treats the sun as a uniformly bright disk, but the real sun is brighter at its centre than at its limb. That makes the computed flux profile too flat in the middle and too strong towards the edge, most visibly for accurate mirrors. Let whoever builds a spread state how strongly the disk darkens towards its edge, from not at all to completely dark at the limb, and refuse values outside that range. The characteristic width should follow the chosen brightness profile. Anyone who states nothing must keep getting exactly today's results.

The constructor takes only `disk` and `sigma`, and its inner sum weights every ring of the disk by `rho` alone, which is the area of the ring. Every point of the sun's disk therefore counts as equally bright. The real sun darkens towards the limb, so a uniform disk puts too little energy near the ideal ray and too much near the disk edge. A large `sigma` smears this out, but when `sigma` is small against `disk` the shape of the disk dominates the profile.

The linear limb darkening law is the natural fit. With coefficient u, the brightness relative to the centre is 1 − u·(1 − μ), where μ is the root of 1 − (ρ/disk)². It needs one number, it is zero-cost to describe, and u = 0 is precisely the uniform disk used today. A caller-supplied brightness function would be more general, but then the width would need numerical integration and a badly chosen function could break the table. One coefficient between 0 and 1 is enough for the need.

The ring sum is the right place for it. The gaussian and the Bessel factor describe the reflection error around a ring and do not depend on how bright that ring is, so brightness is just another factor beside `rho`. Reweighting the finished table instead would be wrong, because by then the disk and the mirror error are already blended. I put the law in a small static helper that takes the position as a fraction of the disk radius. The midpoints used by the loop stay strictly inside the disk, so the root is always real.

`Width` has to change as well. It is built from `disk * disk / 4`, which is the variance of a uniform disk along one axis. Under the linear law the mean of ρ² is disk²·(15 − 7u)/(10·(3 − u)), and one axis takes half of that. This gives disk²/4 at u = 0 and disk²/5 at u = 1. `FluxSolver` derives a step from 0.8 times `Width` times the distance, so leaving the width alone would sample a narrower spread with a step meant for a wider one. `Limit` needs no change, since darkening does not move the disk edge.

Take a `disk` of 4.65 mrad and a `sigma` of 1 mrad. Today the width is the root of 5.4056 + 1, about 2.531 mrad, and a ring at 0.8 of the radius has the same brightness as the centre. With a coefficient of 0.6 that ring gets 1 − 0.6·(1 − 0.6) = 0.76, the disk edge tends to 0.4, and the variance factor falls from 0.25 to 0.225. The width becomes the root of 4.8651 + 1, about 2.422 mrad. With the coefficient left out, the same inputs still give 2.531 mrad.

The constant in front of the sum is the one for a uniform disk. A darkened disk emits only 1 − u/3 of that light, so at 0.6 the raw values are scaled for 0.8 of the energy. This does no harm, because the table is normalized afterwards, and I would rather say so in the comment than complicate a factor that cancels. Once normalized, the lost edge brightness shows up as a higher centre: for a mirror error much smaller than the disk, the peak density rises by about a factor of 1/0.8, or 1.25.

Existing callers must see no difference, not even in the last bit. An optional last parameter with default 0 keeps the two-argument construction in `FluxSolver` compiling. At 0 the helper returns exactly 1, so multiplying `rho` by it changes nothing. I group the variance factor in its own parentheses so that it evaluates to 15/60, exactly 0.25, before it meets `disk * disk`; multiplying first and dividing by 60 last could round differently from the present division by 4.

A coefficient above 1 would give the limb negative brightness, and one below 0 would make the edge outshine the centre. Neither is a sun, and both would still yield a plausible-looking normalized table, so the constructor throws `ArgumentOutOfRangeException`. I write the check as a negated range test so that NaN is refused too, since NaN fails every comparison. Both 0 and 1 are accepted.

A test should pin that leaving out the coefficient and passing 0 give identical `Width` and `At` values over the whole range. It should also check that a coefficient of 0.6 raises the density at angle 0 and narrows the width to the value above, that the density integrated over the cone is still 1, and that −0.1, 1.1 and NaN are rejected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The sun's disk convolved with the normally distributed reflection error
 /// of a mirror, tabulated once over the angle between the ideal ray and a
-/// candidate ray.
+/// candidate ray. The disk is uniformly bright unless a limb darkening
+/// coefficient is given.
 /// </summary>
 public sealed class AngularSpread
 {
@@ -15,11 +16,28 @@
     public readonly double Limit;                           // beyond it the spread contributes nothing
     public readonly double Width;                           // characteristic width, for sampling density
 
-    public AngularSpread(double disk, double sigma)
+    /// <summary>Tabulates the spread for one sun and one mirror quality.</summary>
+    /// <param name="disk">Angular radius of the sun's disk (rad).</param>
+    /// <param name="sigma">Standard deviation of the reflection error along one axis (rad).</param>
+    /// <param name="limbDarkening">
+    /// Coefficient u of the linear limb darkening law, from 0 to 1. The edge of the disk has
+    /// 1 − u of the brightness of its centre, so 0 means a uniformly bright disk.
+    /// </param>
+    public AngularSpread(double disk, double sigma, double limbDarkening = 0)
     {
+        // Above 1 the edge would have negative brightness, below 0 it would outshine the centre.
+        // Written as a negation so that NaN is refused as well.
+        if (!(limbDarkening >= 0 && limbDarkening <= 1))
+            throw new ArgumentOutOfRangeException(nameof(limbDarkening), limbDarkening,
+                "The limb darkening coefficient must lie between 0 and 1.");
+
         // Beyond five σ past the disk edge the density is treated as zero.
         Limit = disk + 5 * sigma;
-        Width = Math.Sqrt(disk * disk / 4 + sigma * sigma);
+        // The mean of ρ² over the disk is disk²·(15 − 7u) / (10·(3 − u)), and one axis takes half
+        // of it: disk²/4 for a uniform disk, down to disk²/5 at full darkening.
+        // The factor is formed first, so that it is exactly 1/4 for u = 0.
+        double variance = disk * disk * ((15 - 7 * limbDarkening) / (20 * (3 - limbDarkening)));
+        Width = Math.Sqrt(variance + sigma * sigma);
         const int n = 400;
 
         for (int i = 0; i <= Steps; ++ i)
@@ -37,9 +55,12 @@
                 var z = angle * rho / (sigma * sigma);
                 // Integrating the gaussian around the azimuth gives I₀, and its exponent splits
                 // into e^(−gap²/2)·e^(−z)·I₀(z).
-                inner += rho * Math.Exp(-0.5 * gap * gap) * ScaledBessel(z);
+                // Each ring counts by its area and its brightness.
+                inner += rho * Brightness(rho / disk, limbDarkening) *
+                         Math.Exp(-0.5 * gap * gap) * ScaledBessel(z);
             }
-            // The constant does not matter, since the table is normalized below.
+            // The constant is that of a uniform disk; a darkened one emits only 1 − u/3 of its
+            // light. That does not matter, since the table is normalized below.
             _table[i] = inner * (disk / n) / (Math.PI * disk * disk * sigma * sigma);
         }
 
@@ -61,6 +82,17 @@
         return _table[i] + (_table[i + 1] - _table[i]) * (scaled - i);
     }
 
+    /// <summary>
+    /// Brightness of the sun's disk relative to its centre, at a position given as a fraction
+    /// of the disk radius (0 to 1).
+    /// </summary>
+    static double Brightness(double position, double limbDarkening)
+    {
+        // Cosine between the line of sight and the normal of the sun's surface at that position.
+        double cosine = Math.Sqrt(1 - position * position);
+        return 1 - limbDarkening * (1 - cosine);
+    }
+
     /// <summary>e^(-x)·I₀(x), finite for every x ≥ 0, so the integrand can be formed directly.</summary>
     static double ScaledBessel(double x)
     {
